The R8 Call test makes its wrong press only on the very first digit. A game that stopped checking after a good start would still pass. Cover a number dialled correctly up to its last digit and then missed: the run should stay open until the slip, then lose, with only the missed digit turning red.

The dialling loop has two shapes today: "right" goes through every digit, and "wrong" takes exactly one, pressing the next digit up. The colour check that follows looks at digits[0] alone. So the comment's claim that a wrong digit turns that digit red is only tested where "that digit" is the first. A game that always coloured the first digit, or judged only the first press, would satisfy these cases.

I want a "late" play beside "wrong", and both describe the same thing: a position where the player slips. One index can carry that, 0 for "wrong", the last position for "late" and -1 when there is no slip, so the loop and the colour check both follow from it. A separate test method would repeat the key lookup and the finger presses for no gain. Level 3 suits the new case because it dials four digits and none of the present rows uses it.

Take a number showing 2, 7, 1, 9. Under the present lines "wrong" presses 3 and stops, and no play reaches a later miss. With the slip at index 3, the presses are 2, 7, 1 and then 0, since 9 plus one wraps round through the modulo. "wrong" on a first digit of 4 still presses 5, "right" still presses each digit as shown, and "wait" still presses nothing because slip + 1 is 0.

The test should also pin what happens around the miss. Before each press the game must still be running, which catches a result decided too early on correct digits. Afterwards the slipped digit must be red and every other digit must not be, for "wrong" as well as "late". The existing Reported call already expects a loss for anything but "right", so it serves the new play as it stands. I am assuming a released key goes back to showing its plain digit, which the four-digit "right" case probably relies on whenever a digit repeats.

@@ -359,11 +359,12 @@
     }, play, level.ToString());
 
     // R8 Call: the number to dial is shown above the keypad; a key reports its digit on release. Every digit
-    // in order wins; a wrong one turns that digit red and loses. Level 1 has the keys in order, level 2 reversed,
-    // level 4 shuffled; levels 3 and 4 dial four digits.
+    // in order wins; a wrong one, first or last, turns only that digit red and loses. Level 1 has the keys in order,
+    // level 2 reversed, level 4 shuffled; levels 3 and 4 dial four digits.
     [Theory]
     [InlineData("right", 4)]
     [InlineData("wrong", 1)]
+    [InlineData("late", 3)]
     [InlineData("wait", 2)]
     public void M23_R8CallWinsWhenTheNumberIsDialled(string play, int level) => Sandbox.Run(v =>
     {
@@ -375,13 +376,21 @@
         if (dif < 3) Assert.Equal(dif == 1 ? "1" : "9", game.listNumberButtons[0].ske.state.GetCurrent(0).Animation.Name);
         string act = v[0];
         if (act == "wait") Host.Wait(10);
-        foreach (R8Target digit in digits.Take(act == "right" ? digits.Count : act == "wrong" ? 1 : 0))
-        {
-            string press = key(act == "right" ? digit.ske.AnimationName : ((int.Parse(digit.ske.AnimationName) + 1) % 10).ToString());
+        // The place of the digit dialled wrong, the last one pressed; -1 for none.
+        int slip = act == "wrong" ? 0 : act == "late" ? digits.Count - 1 : -1;
+        for (int i = 0; i < (act == "right" ? digits.Count : slip + 1); i++)
+        {
+            Assert.True(GameManager.Instance.gameRuning);
+            string shown = digits[i].ske.AnimationName;
+            string press = key(i == slip ? ((int.Parse(shown) + 1) % 10).ToString() : shown);
             Host.FingerDown(press);
             Host.FingerUp(press);
         }
-        if (act == "wrong") Assert.Equal(Color.red, digits[0].ske.skeleton.GetColor());
+        if (slip >= 0)
+        {
+            Assert.Equal(Color.red, digits[slip].ske.skeleton.GetColor());
+            Assert.All(digits.Where(t => t != digits[slip]), t => Assert.NotEqual(Color.red, t.ske.skeleton.GetColor()));
+        }
         Reported(act == "right" ? ResultGame.Success : ResultGame.Lose);
         if (act == "right") Assert.Equal(digits[0].number + "W", digits[0].ske.state.GetCurrent(0).Animation.Name);
     }, play, level.ToString());
